The scene layout readers for tile sprites, water objects and grids each take only one record at a time, although a scene holds many of each. Whoever loads a scene has to create the array and write the same indexed loop for every kind of record, and a wrong bound there silently throws off everything read afterwards. Let a caller who knows how many tile sprites, water objects or grids follow in the stream get them all in a single request, in stored order. Reading one record must keep working exactly as it does today, and the stored format must not change.

The helpers here work on a stream where position is everything. The comment at the top says that every Read consumes the next stored value and that each readFromStream has to follow the stored order exactly. For tile sprites, water objects and grids, readFromStream fills a single record through its out parameter and hands the same stream back. The step from one record to all the records of that kind has no home in these helpers, so it falls to whoever calls them.

The terrain loader shows what that means in practice: it passes tile_sprites[i], waters[i] and grids[i], one element per call, while the scene, minimap, airmap and background records each go into a single variable. So exactly three record types come as runs, and those three need the addition. The other four would gain nothing from it, and I leave them alone.

The risk lies in the loop bound. If a scene stores three tile sprites and a caller's loop stops after two, nothing fails at that point. The next reader simply starts on the first value of the third sprite and takes it for its own first field. The same happens in the other direction when the loop runs one too far. Keeping the array size and the loop bound tied to one number, right beside the record reader, removes one way to make that mistake.

I add a readListFromStream to each of the three helpers. It takes the stream and an int count, creates an array of that length, fills each element through the existing readFromStream and returns the stream, so it chains like the rest. Calling the single-record method matters: the field order stays written in one place per type, and a field added there later reaches the run reader by itself. I don't assign the returned stream inside the loop, because it is the same stream and the loader already ignores that return value.

One generic helper taking a delegate would avoid three similar loops, but it would need a custom delegate type with an out parameter and would make each call harder to read than the loop it replaces. Another overload of readFromStream would also compile, yet the top comment uses that name for the method that fixes the field order of a record, so a separate name keeps that meaning clear. I also add no counterpart to writeToStream, since those methods only assign a default record and write nothing.

Some values make the behaviour concrete. With three sprites stored back to back, a caller today needs an array of length 3 and three calls with indexes 0, 1 and 2. With the new method, a count of 3 returns that same array from one call and leaves the stream just after the third sprite. A count of 0 gives an empty array, not null, and reads nothing. A count of -1 throws an OverflowException when the array is created, before any value is consumed, which I prefer to quietly returning nothing for a damaged count.

The method cannot tell whether the count is right. It trusts the number it is given, which probably comes from the scene record read at the start, and it allocates the full array up front. It also assumes the records lie directly one after another, so the comments say so. If the stored count turns out to be a wider or unsigned type, the caller needs a cast; that still has to be checked when the loader moves over. Until then its existing calls compile and behave as before. The comment on SGridInfo speaks of a static read of one grid record, which stops being accurate, so I reword it.

A test should read two or three distinct records of each type followed by a marker value, then check that every element matches what repeated single reads give and that the marker is the next value read. The zero count deserves its own case, checking for an empty array and an unmoved stream.

@@ -2,7 +2,9 @@
 /// Fills scene layout records from an XReadStream, with one static helper class per record type
 /// that reads each field in a fixed order. Every Read consumes the next stored value, so each
 /// readFromStream must follow exactly the order the data was stored in; each returns the same
-/// stream so reads can be chained. The writeToStream helpers read and write nothing: they only
+/// stream so reads can be chained. Tile sprites, water objects and grids come in runs, so their
+/// helpers also have a readListFromStream that reads a given number of records stored back to
+/// back. The writeToStream helpers read and write nothing: they only
 /// assign a new default record to the out parameter and return the stream unchanged. The
 /// fileHeadRead class itself has no members.
 /// </summary>
@@ -133,6 +135,20 @@
 		return src_stream;
 	}
 	
+	/// <summary>
+	/// Reads count tile sprites stored back to back into a new array, in stored order. A count of
+	/// zero gives an empty array and consumes nothing.
+	/// </summary>
+	public static XReadStream	readListFromStream( XReadStream src_stream, int count, out TileSpriteBase[] tile_sprite_list )
+	{
+		tile_sprite_list = new TileSpriteBase[count];
+		for( int i = 0; i < count; ++i )
+		{
+			readFromStream( src_stream, out tile_sprite_list[i] );
+		}
+		return src_stream;
+	}
+	
 	public static XReadStream	writeToStream( XReadStream src_stream, out TileSpriteBase tile_sprite_info )
 	{
 		tile_sprite_info = new TileSpriteBase();
@@ -141,7 +157,7 @@
 }
 
 /// <summary>
-/// A struct, unlike the other helpers, but used the same way: a static read of one grid record's
+/// A struct, unlike the other helpers, but used the same way: static reads that fill grid records'
 /// offsets, textures and flags.
 /// </summary>
 public struct SGridInfo
@@ -155,6 +171,19 @@
         return src_stream;
     }
 
+    /// <summary>
+    /// Reads count grids stored back to back into a new array, in stored order.
+    /// </summary>
+    public static XReadStream readListFromStream(XReadStream src_stream, int count, out SGridBase[] grid_list)
+    {
+        grid_list = new SGridBase[count];
+        for (int i = 0; i < count; ++i)
+        {
+            readFromStream(src_stream, out grid_list[i]);
+        }
+        return src_stream;
+    }
+
     public static XReadStream writeToStream(XReadStream src_stream, out SGridBase grid_info)
     {
         grid_info = new SGridBase();
@@ -176,6 +205,19 @@
 		return src_stream;
 	}
 	
+	/// <summary>
+	/// Reads count water objects stored back to back into a new array, in stored order.
+	/// </summary>
+	public static XReadStream	readListFromStream( XReadStream src_stream, int count, out WaterObjectBase[] water_list )
+	{
+		water_list = new WaterObjectBase[count];
+		for( int i = 0; i < count; ++i )
+		{
+			readFromStream( src_stream, out water_list[i] );
+		}
+		return src_stream;
+	}
+	
 	public static XReadStream	writeToStream( XReadStream src_stream, out WaterObjectBase water_info )
 	{
 		water_info = new WaterObjectBase();
